The text field background loses track of its text whenever neither the fill nor the border is shown. If it is a raycast target in that state, pointer hits land where the text used to be. Turning the fill or border on can also show the shape at an outdated place for a frame. The shape should match the text whenever it is visible or clickable, and immediately after a style change. With no text assigned, it should simply stay put.

Update copies the text's RectTransform only when _background or _border is true. That treats the rectangle as purely visual, but the same image also carries raycastTarget, which is applied on every style pass whether or not anything is drawn. In Unity UI a graphic with raycastTarget on is still hit when its colour is fully transparent, so an invisible background can take pointer events while its rectangle is frozen. The text field base class forwards both raycastTarget and the background and border switches to this component, so that combination is reachable.

Take _background false, _border false and _raycastTarget true, with the text moving 200 units to the right. Under the present condition the test is false, nothing is copied, and the clickable area stays 200 units behind. If neither style was ever on, the rectangle has never been copied at all. Once _raycastTarget is part of the condition, the same input passes and the area moves with the text on the next Update. With all three flags false, copying is still skipped, which keeps the saving the condition was there for.

The second gap is timing. Suppose the text moves while all three flags are off, and _background becomes true after this component's Update has already run in that frame. The style is applied at once, but the rectangle waits for the next Update, so one frame can be drawn at the old place. Calling Update at the end of SetBackgroundAndBorder closes that gap, because the flags are already stored by then and the same condition decides whether a copy is needed. I prefer this to copying unconditionally every frame, which would also cure the stale position but would do the work for fields that neither show nor catch anything.

Because the copy now happens in more situations, I also want it to require a source. Today, with _background true and no text assigned, Update passes a null _textFieldRectTransformComponent to CopyFrom, which probably throws. Adding raycastTarget to the condition and calling Update from the style pass would widen that exposure, so both transforms are checked together. The visible effect is that a background without a text keeps its own rectangle until one arrives. A colour or thickness change on an active background now causes one extra copy, which should be harmless since the same copy already happens every frame.

The summary on Update says copying stops while neither background nor border is shown, so it has to be reworded. A test should move the text with only raycastTarget on and check that the rectangle follows, then repeat with everything off and check that it does not. Another should move the text with everything off, switch background on, and compare the rectangles before any further Update. A last case should run Update with a flag on and no text assigned, expecting no exception.

@@ -131,12 +131,22 @@
         }
 
         /// <summary>
-        /// Public so the text component setter can call it. Copying is skipped while neither
-        /// background nor border is shown, and before Start has added this object's RectTransform.
+        /// Whether the position and size of this object matter at the moment. A raycast target
+        /// receives pointer events even while it is fully transparent, so it has to stay on the
+        /// text just like a visible background or border.
+        /// </summary>
+        private bool HasToFollowText() {
+            return _background || _border || _raycastTarget;
+        }
+
+        /// <summary>
+        /// Public so the text component setter can call it. Copying is skipped while the shape is
+        /// neither shown nor a raycast target, before Start has added this object's RectTransform,
+        /// and as long as there is no text component to copy from.
         /// </summary>
         public void Update() {
-            if (_background || _border) {
-                if (_rectTransformComponent != null) {
+            if (HasToFollowText()) {
+                if (_rectTransformComponent != null && _textFieldRectTransformComponent != null) {
                     _rectTransformComponent.CopyFrom(_textFieldRectTransformComponent);
                 }
             }
@@ -162,6 +172,10 @@
                 // Set on every call, so the image keeps the current raycast setting along with the
                 // colours.
                 _rawImageRoundedComponent.raycastTarget = _raycastTarget;
+
+                // The text may have moved while the shape was not following it. Catch up right away
+                // instead of showing the old position until the next frame.
+                Update();
             }
         }
     }
